A secure device's display name is fixed once it is registered. It only comes from whatever the device sent at pairing time, and an empty or whitespace-only name falls back to "iPad". Several tablets can therefore show up with the same name in the device list. The user then has no good way to tell which entry to keep or revoke. Users should be able to rename a registered secure device later. The new name should be cleaned the same way as at registration and stored in the pairing file. The device's token, ID and registration time must stay unchanged, so the device stays paired.

Today a secure device gets its name once, inside RegisterSecureDevice. The incoming string is stripped of control characters and cut to 80 characters. If what remains is null or whitespace, the name becomes "iPad". After that nothing in the registry ever touches Name again. Devices() returns id, name and registered for each entry. The program uses that list to show paired tablets and to pick an id for Revoke. Two tablets registered with an empty name therefore both appear as "iPad", and only their GUIDs and registration times tell them apart.

The gap is narrow, and it belongs to this class's own job. The registry already owns the list of secure devices, persists it, and rolls back any in-memory change when the save fails. Renaming is one more mutation of that list, so it belongs next to Revoke and RegisterSecureDevice. It should follow the same change-save-undo pattern.

First I pull the cleaning rule out of RegisterSecureDevice into a small static helper, CleanName. It sits beside NewToken and Valid. Its rule is exactly the current one: drop characters for which char.IsControl is true, keep at most 80 characters, and return "iPad" if the result is null or whitespace. RegisterSecureDevice then sets Name = CleanName(name) and loses its separate fallback line. Registration behaves the same, because the fallback used to run on item.Name right after it was built from the same expression. Sharing the helper means a rename cannot let in a name that registration would have refused.

The new public method is RenameSecureDevice(string id, string name), and it returns a bool. It looks up the device with the same FirstOrDefault on d.ID that Revoke uses. For an unknown id it returns false and neither changes memory nor writes the file. Revoke silently does nothing for an unknown id, but a rename comes from a user editing a specific row. The caller can reasonably show a message when that row has already been revoked, so I report it instead of hiding it. For a known id it returns true.

When the cleaned name already equals the stored one, the method returns true without saving. Nothing would change, and skipping the write avoids a pointless temporary file and move through WritePrivate. Otherwise it keeps the old name, assigns the cleaned one and calls Save. If Save throws, it restores the old name and rethrows. That matches how EnableSecure, EnableSharing, RegisterSecureDevice and Revoke keep memory from running ahead of the file. The exception still reaches the caller unchanged, as with the other mutators.

I considered letting RegisterSecureDevice accept an existing id and overwrite the name. That would blur registration, which mints a token, with a pure metadata change, and it would push the 32-entry limit check onto a path that adds nothing. I also considered making Name writable through Devices(), but that method deliberately returns anonymous projections without tokens. Handing out live Device objects would expose the token and bypass the save-and-undo path. A dedicated method keeps both properties intact.

The stored format does not change. Device still has ID, Name, Token and Registered, and JsonSerializer writes them under the same keys. Files written before and after the change load the same way, and the constructor's validation is untouched. Rename only writes a property that already exists. ID, Token and Registered are never assigned, so AcceptsSecure keeps accepting the device's token after a rename.

Two examples. Say a device registered with the name "" and is stored as "iPad". Calling RenameSecureDevice with its id and "Studio\tiPad" removes the tab, because char.IsControl('\t') is true. The device is stored as "StudioiPad", the method returns true, and a reload shows that name in Devices(). Calling it again with "   " gives a cleaned value of "   ". That is whitespace, so it becomes "iPad". That differs from "StudioiPad", so the file is written and the name returns to the default. Today neither call is possible, and the entry would stay "iPad" for as long as it is paired.

Edge cases follow from the helper. A name longer than 80 characters is cut to its first 80, exactly as at registration. A null name throws ArgumentNullException from the Where call, which is also what RegisterSecureDevice does today with null. If two devices have the same name, renaming one leaves the other alone, because the lookup is by id. After cleaning, a rename to the device's current name, or to something that cleans to it, is recognised and costs no write. Concurrency is handled outside the class. The bridge probably wraps every registry call in its gate lock, as it does for Devices and Revoke, and a wrapper for rename still has to be added there the same way.

Some comments need care. The file's header comment lists what a secure device holds. I extend it to say that the ID, token and registration time are fixed while the name can change. I also add a summary on Device.Name that describes the two paths that set it. The existing summary on Device.ID stays true as written. The Devices() summary is still accurate, since it only promises id, name and registered without tokens.

Tests should pin several things. A rename of a registered device survives a reload through a fresh PairingRegistry on the same folder. The reloaded registry still accepts the device's token through AcceptsSecure. An unknown id returns false, and the other devices' names stay as they were. A name made only of control characters or whitespace comes back as "iPad". A registration with control characters still yields the same stored name as before, which confirms that moving the rule into CleanName did not change registration. Checking the whole serialized name list before and after a failed lookup is enough for the unknown-id case.

This stays one purpose spread over a few spots: the shared cleaning helper, its use in registration, the new method beside Revoke, and the comments that describe the name's lifetime. Nothing else in the class's behaviour moves.

@@ -1,7 +1,9 @@
 /*
  * Keeps pairing state in RhinoPairedDevices.json: a master token, a list of device tokens, a list
- * of secure devices with ID, name, token and registration time, and two flags. The constructor
- * loads the file, or migrates the token from an older RhinoConnection.json, or creates a fresh
+ * of secure devices with ID, name, token and registration time, and two flags. A secure device
+ * keeps its ID, token and registration time, while its name can be changed after registration.
+ * The constructor loads the file, or migrates the token from an older RhinoConnection.json, or
+ * creates a fresh
  * token. It rejects any state that fails validation, then saves. Each mutating method changes
  * memory first and saves, and if the save throws it undoes the change and rethrows, so memory
  * never runs ahead of the file. Every write goes through WritePrivate, which writes a temporary
@@ -81,6 +83,17 @@
     static bool Valid(string? t) => t is { Length: >= 32 and <= 256 } && t.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
 
     /// <summary>
+    /// Drops control characters, keeps at most 80 characters and falls back to "iPad" when only
+    /// whitespace is left. Registration and renaming share it, so a name is cleaned the same way
+    /// whichever path stores it.
+    /// </summary>
+    static string CleanName(string name)
+    {
+        string cleaned = new string(name.Where(c => !char.IsControl(c)).Take(80).ToArray());
+        return string.IsNullOrWhiteSpace(cleaned) ? "iPad" : cleaned;
+    }
+
+    /// <summary>
     /// The master token and the older device tokens are checked here. Secure-device tokens are
     /// accepted only by AcceptsSecure, so the two sets do not open each other's checks.
     /// </summary>
@@ -99,9 +112,8 @@
         var item = new Device
         {
             Token = NewToken(),
-            Name = new string(name.Where(c => !char.IsControl(c)).Take(80).ToArray())
+            Name = CleanName(name)
         };
-        if (string.IsNullOrWhiteSpace(item.Name)) item.Name = "iPad";
         state.SecureDevices.Add(item);
         try { Save(); }
         catch { state.SecureDevices.Remove(item); throw; }
@@ -117,6 +129,25 @@
         state.SecureDevices.RemoveAt(index);
         try { Save(); }
         catch { state.SecureDevices.Insert(index, found); throw; }
+    }
+    /// <summary>
+    /// Gives a registered secure device a new display name, cleaned the same way as at
+    /// registration. Returns false for an unknown ID and changes nothing. The token, ID and
+    /// registration time stay as they are, so the device remains paired.
+    /// </summary>
+    public bool RenameSecureDevice(string id, string name)
+    {
+        Device? found = state.SecureDevices.FirstOrDefault(d => d.ID == id);
+        if (found is null) return false;
+        string cleaned = CleanName(name);
+        // A name that comes out unchanged after cleaning needs no write.
+        if (cleaned == found.Name) return true;
+        string previous = found.Name;
+        found.Name = cleaned;
+        // The old name is put back when the save fails, so memory still matches the file.
+        try { Save(); }
+        catch { found.Name = previous; throw; }
+        return true;
     }
     public void EnableSharing()
     {
@@ -195,6 +226,10 @@
         /// values from the file replace these defaults.
         /// </summary>
         public string ID { get; set; } = Guid.NewGuid().ToString();
+        /// <summary>
+        /// The display name shown in the device list. It is set at registration and can be changed
+        /// later through RenameSecureDevice, and both paths store it cleaned by CleanName.
+        /// </summary>
         public string Name { get; set; } = "iPad";
         public string Token { get; set; } = "";
         public DateTimeOffset Registered { get; set; } = DateTimeOffset.UtcNow;
